In the try-fit dungeon size, the only upper bound on a layout is the number of encounter cards not yet placed. On the first pick that is every card, so one large layout can swallow the whole dungeon and leave it a single level long. Designers need a per-asset setting for how much of the total card count one level may use up. Dungeons that leave it alone must behave as they do today. A very low setting must not make level selection fail: the smallest usable layout always stays available. The last-level check must stay consistent with the plan.

The plan in GetMapLayoutData is built by a loop that keeps picking random layouts while mapSlotRunningTotal is below maxPossibleNumCards. A layout is eligible when its UnreservedSlotDataCount is above zero and at most the cards still to be placed. That second condition is the only upper bound. On the first pass mapSlotRunningTotal is 0, so the bound is the full card count and a layout of exactly that size is a legal first pick. When it comes up, the loop ends at once with a plan of one entry.

Take 20 cards and layouts with 4, 6 and 20 unreserved slots. Today all three are eligible on the first pick, each equally likely, and drawing the 20 fills everything. The clamp on a_dungeon.LevelIndex then returns that same layout whatever the index is. A designer who wants a longer dungeon has no way to say so here short of taking the big layout out of the dungeon's sets, which probably affects other dungeon sizes that share those sets.

I want a serialized fraction on this class, from 0 to 1, for the largest part of the total card count that one level may take. A fraction suits this better than a fixed slot count because the total includes the encounter cards in the challenge's decks, so it moves with what the player brings. A fixed number tuned for one deck would be too tight or too loose for another. The fraction scales by itself and needs no special value meaning "off", since 1 already means the whole total.

I also consider asking for a minimum number of levels instead. The summary on GetMapLayoutData rules it out for me: the plan is rebuilt on every call and only the pick at the current index is used, so successive levels can come from different plans. A promise about the length of one plan says little about the levels actually played. A bound on each single pick holds in every plan, so it holds for every level returned, whichever plan it comes from.

The bound becomes the smaller of two numbers: the cards still to be placed, and the per-level limit computed once before the loop. With the 20-card example and a share of 0.5, the limit is 10. The 20-slot layout is never eligible, and the plan is made of 4s and 6s. Three 6s reach 18, the remaining 2 cards fit nothing, and the loop breaks with three entries. Any other mix needs at least four, so the shortest possible plan goes from one level to three.

The danger is a share so low that it excludes everything. The lookup after the sort throws on an empty list, and a designer setting should not be able to trigger that by itself. So the limit is never lower than the smallest layout that has an unreserved slot. With 10 cards, layouts of 6 and 10 and a share of 0.5, half the total is 5, which would exclude both. Raised to 6, the limit keeps the 6-slot layout, and the plan is that one layout. Today the same input picks either the 6 or the 10.

Zero-slot layouts have to be skipped when finding that smallest size, otherwise one of them would pull the floor down to 0 and defeat it. If no layout has an unreserved slot, the limit does not matter, because the filter rejects them all anyway. The throw therefore remains only where it exists today: no usable layout at all, or a smallest one that is larger than the card count. I leave that behaviour alone and only make the comment there precise.

IsOnLastLevel collects every layout that fits the remainder and needs no extra condition. It only asks whether anything fits, which is the same as asking whether the smallest usable layout fits, and that layout is always within the limit. Both methods compute against the same kind of total, so the answer is the same with or without the share. This is easy to miss, and someone may later add a redundant check or lower the floor without noticing the link, so I note it in the comment beside the condition.

With the default of 1 the limit is at least the whole card count, so the minimum always resolves to the cards still to be placed. The same layouts are eligible in the same order and the same number of random draws is made. Assets saved before the field exists should take the initializer value when Unity loads them; I still have to check that DungeonSize is a type Unity serializes, which it probably is.

Tests should pin a few things down. With a share of 1, a layout equal to the full count can still be returned. With 20 cards, sizes 4, 6 and 20 and a share of 0.5, many repeated calls never return the 20. With a share of 0, only the smallest usable size comes back and nothing throws. A zero-slot layout beside them must not change any of that, and IsOnLastLevel must give equal answers for shares of 0 and 1 at the same running total.

@@ -5,9 +5,15 @@
 
 public class DungeonSizeTryFit : DungeonSize
 {
+	[Tooltip("Largest share of the total encounter card count that one level may use up. " +
+		"At 1 a single level may use all of them. The smallest usable layout is always allowed.")]
+	[SerializeField, Range(0f, 1f)]
+	private float m_maxLevelShare = 1f;
+
 	/// <summary>
 	/// Rebuilds a random plan on every call, so levels can come from different plans; only the pick
-	/// at this level index is used.
+	/// at this level index is used. The level share limits every pick, so it holds for each level
+	/// no matter which plan the level comes from.
 	/// </summary>
 	public override MapLayoutData GetMapLayoutData(Dungeon a_dungeon)
 	{
@@ -31,14 +37,20 @@
 
 		int maxPossibleNumCards = encounterCardCount + deckEncounterCardCount;
 
+		// The limit depends on the total card count only, so it is the same for every pick
+		int levelSlotLimit = GetLevelSlotLimit(allPossibleMapLayoutData, maxPossibleNumCards);
+
 		int mapSlotRunningTotal = 0;
 
 		List<MapLayoutData> possibleMapLayoutData = new List<MapLayoutData>();
 		while (mapSlotRunningTotal < maxPossibleNumCards)
 		{
-			// Less-or-equal lets a pick exactly fill the remaining card count; a layout with no
-			// unreserved slot fills nothing, so it is never picked.
-			IEnumerable<MapLayoutData> filteredMapLayoutData = allPossibleMapLayoutData.Where(l => l.UnreservedSlotDataCount > 0 && l.UnreservedSlotDataCount <= maxPossibleNumCards - mapSlotRunningTotal);
+			// A pick may use the remaining card count, but no more than one level is allowed to take
+			int maxSlotCount = Mathf.Min(maxPossibleNumCards - mapSlotRunningTotal, levelSlotLimit);
+
+			// Less-or-equal lets a pick exactly fill what is allowed; a layout with no unreserved
+			// slot fills nothing, so it is never picked.
+			IEnumerable<MapLayoutData> filteredMapLayoutData = allPossibleMapLayoutData.Where(l => l.UnreservedSlotDataCount > 0 && l.UnreservedSlotDataCount <= maxSlotCount);
 			if (filteredMapLayoutData.Any())
 			{
 				List<MapLayoutData> filteredMapLayoutDataList = filteredMapLayoutData.ToList();
@@ -55,7 +67,8 @@
 		// Get a list of the sorted (by level of difficult) map data
 		possibleMapLayoutData = possibleMapLayoutData.OrderBy(m => m.FilledSlotData.Count).ToList();
 
-		// Throws if no layout fitted, since the list is then empty.
+		// Throws if no layout fitted, since the list is then empty. The level share never causes
+		// this by itself, because the smallest usable layout is always within the limit.
 		MapLayoutData mapLayoutDataAtIndex = possibleMapLayoutData[Mathf.Clamp(a_dungeon.LevelIndex, 0, possibleMapLayoutData.Count - 1)];
 		return mapLayoutDataAtIndex;
 	}
@@ -78,7 +91,9 @@
 			foreach (MapLayoutSet.Entry entry in mapLayoutSet.Entries)
 			{
 				// Uses less-or-equal, like the plan built in GetMapLayoutData, so a map that
-				// exactly fills the remainder still counts as fitting.
+				// exactly fills the remainder still counts as fitting. The level share needs no check
+				// here: its limit is never below the smallest usable layout, so whenever any layout
+				// fits the remainder, one within the limit fits too.
 				if (entry.Definition.Data.UnreservedSlotDataCount > 0 && entry.Definition.Data.UnreservedSlotDataCount <= maxPossibleNumCards - a_mapSlotRunningTotal)
 				{
 					possibleMapLayoutData.Add(entry.Definition.Data);
@@ -89,6 +104,24 @@
 		return possibleMapLayoutData.Count == 0;
 	}
 
+	/// <summary>
+	/// The most unreserved slots a layout may have to be picked for a level. Never lower than the
+	/// smallest usable layout, so that a small share cannot rule out every layout.
+	/// </summary>
+	private int GetLevelSlotLimit(List<MapLayoutData> a_mapLayoutData, int a_maxPossibleNumCards)
+	{
+		int shareSlotCount = Mathf.FloorToInt(a_maxPossibleNumCards * m_maxLevelShare);
+
+		// Layouts with no unreserved slot are never picked, so they must not lower the minimum
+		List<int> usableSlotCounts = a_mapLayoutData.Select(l => l.UnreservedSlotDataCount).Where(c => c > 0).ToList();
+		if (usableSlotCounts.Count == 0)
+		{
+			return shareSlotCount;
+		}
+
+		return Mathf.Max(shareSlotCount, usableSlotCounts.Min());
+	}
+
 	public override void GetAnecdoteLocation(Dungeon a_dungeon, out int a_dungeonIndex, out int a_levelIndex)
 	{
 		int totalCards = Challenge.Instance.DecksCardCount + a_dungeon.EncounterCardCount;
